GetData mixes two jobs: choosing the lease report form for the stored report name, and announcing that a form is ready. The check on readytoShow and the raising of that event are written out again under each of the six report names, so a new report means copying them once more, and a forgotten copy would leave a form that is built but never announced. Please have the announcement live in one place, apart from the choice of form. Behaviour must stay the same: same names, same forms, one event per known name, and nothing changed or raised for an unknown name.

GetData compares leaseReportName with six report codes in one if/else chain. Each branch does the same three things: it constructs a form with leaseReportparameters, stores it in reportToShow, and raises readytoShow with new EventArgs() when somebody has subscribed. Only the code in the condition and the class being constructed differ from branch to branch. Everything else is one piece of text repeated six times.

The copies have already begun to drift in small ways. The first branch writes the check as if(readytoShow !=null) while the others write if (readytoShow != null), and the first two branches carry a stray blank line before their closing brace. None of this affects behaviour, but it shows that the block is maintained by copy and paste. The real risk is a seventh report whose branch assigns the form and omits the event. That compiles cleanly, and a subscriber waiting for readytoShow simply never hears about it.

The cause is that the chain answers two questions at once. Which form belongs to this name is a matter of six cases. What happens once a form exists is a single rule that does not depend on the name at all. I want the chain to answer only the first question, and GetData to state the second one once.

So I turn the chain into a private method, CreateReportForm, which returns a LeaseReportBaseForm. Each branch becomes a single return of the new form, and after the chain the method returns null. GetData calls it, leaves at once if the result is null, and otherwise stores the form and raises the event. The six constructions already fit into the one reportToShow field, so a shared return type asks nothing new of the form classes.

A smaller step would be to extract only the raising of the event into a helper and call it from every branch. That shortens the text, but each branch would still have to remember both the assignment and the call, which is the very mistake I want to rule out. With a returned form, a branch has nothing left to forget: if it returns a form, GetData stores and announces it.

Another option is to leave the assignments in the chain and raise the event once below it whenever reportToShow is not null. That would work only because the stored name never changes after construction. The existing comment says an unknown name leaves reportToShow as it was, and since only the constructor sets the name, the field is then still null, but testing the field by itself cannot tell a form built just now from an old one. A local variable holding the result of this call makes the distinction without any extra flag.

I also consider a dictionary from report code to a constructor delegate, or a switch. Six fixed cases hardly justify a table of delegates, and a switch would rewrite every condition for no change in meaning. Keeping the comparisons exactly as they stand means the matching rules, including case sensitivity, are plainly untouched. The else before each following condition is no longer strictly needed once the branches return, but it is harmless and keeps the conditions as they are.

Take the name LRAP_LEASEREPORT_INVOICELINES with one subscriber. At present the last branch constructs an InvoiceLineForm, puts it in reportToShow and raises readytoShow once, with the controller as sender. Afterwards CreateReportForm returns an InvoiceLineForm, GetData sees that it is not null, stores it in reportToShow and raises readytoShow once with the same sender and empty arguments. With no subscriber, both versions build and store the form and skip the event.

Now take lrap_leasereport_invoicelines in lower case. At present no condition matches, so GetData falls through: no form is built, reportToShow is not written and no event fires. Afterwards the chain falls through to return null, and GetData returns before it reaches either the assignment or the event. A null name behaves the same way, because comparing a null string with each literal is simply false in both versions.

Order matters in two places. The field has to be written before the event is raised, since a handler probably goes straight on to open the form, so GetData assigns first and raises second, as every branch does now. And if a form's constructor throws, the exception still leaves GetData with reportToShow untouched and no event raised, because construction finishes before the assignment in both versions.

The comments have to follow the split. The part about exact comparison, the six codes and the shared parameter dictionary describes the choice of form, so it belongs to CreateReportForm, together with the null result for an unknown name. GetData gets its own summary covering the stored form, the event and the unknown name. Since the class groups its members by region, the new method goes into a Private Methods region ahead of the public one, and GetData keeps its name, visibility and signature.

A test should pin down that each of the six codes raises readytoShow exactly once, with the controller as sender, and that an unknown or differently cased name raises nothing. It should also check that a handler already finds the new form stored when it runs. Constructing these forms may need a UI thread or a data source, which still has to be checked, so the unknown-name case is probably the easiest one to automate first.

@@ -39,63 +39,60 @@
         } 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Compares the stored name exactly, case included, against six report codes and builds the
+        /// matching form, or returns null for an unknown name. The same parameter dictionary is
+        /// passed to whichever form is built.
+        /// </summary>
+        private LeaseReportBaseForm CreateReportForm()
+        {
+            if(leaseReportName == "LRAP_LEASEREPORT_INVOICEREMARKS")
+            {
+                return new InvoiceRemarksReportForm(leaseReportparameters);
+            }
+            else if(leaseReportName == "LRAP_LEASEREPORT_LEASESUMMARY")
+            {
+                return new ContractSummaryReportForm(leaseReportparameters);
+            }
+            else if (leaseReportName == "LRAP_LEASEREPORT_INCURREDCOSTS")
+            {
+                return new IncurredAdditionalCostsReportForm(leaseReportparameters);
+            }			
+			else if (leaseReportName == "LRAP_LEASEREPORT_AREAANDCONTRACTSUMMARY")
+            {
+                return new AreaAndContractSummaryReportForm(leaseReportparameters);
+            }
+            else if (leaseReportName == "LRAP_LEASEREPORT_CONTRACTSTATUS")
+            {
+                return new ContractStatusReport(leaseReportparameters);
+            }
+            else if (leaseReportName == "LRAP_LEASEREPORT_INVOICELINES")
+            {
+                return new InvoiceLineForm(leaseReportparameters);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Compares the stored name exactly, case included, against six report codes. An unknown
-        /// name creates no form, leaves reportToShow as it was and raises no event. The same
-        /// parameter dictionary is passed to whichever form is built.
+        /// Builds the form for the stored report name, keeps it in reportToShow and raises
+        /// readytoShow. An unknown name leaves reportToShow as it was and raises no event.
         /// </summary>
         public void GetData()
         {
-            if(leaseReportName == "LRAP_LEASEREPORT_INVOICEREMARKS")
+            LeaseReportBaseForm reportForm = CreateReportForm();
+            if (reportForm == null)
             {
-                reportToShow = new InvoiceRemarksReportForm(leaseReportparameters);
-                if(readytoShow !=null)
-                {
-                    readytoShow(this, new EventArgs());
-                }
+                return;
+            }
 
-            }
-            else if(leaseReportName == "LRAP_LEASEREPORT_LEASESUMMARY")
+            reportToShow = reportForm;
+            if (readytoShow != null)
             {
-                reportToShow = new ContractSummaryReportForm(leaseReportparameters);
-                if (readytoShow != null)
-                {
-                    readytoShow(this, new EventArgs());
-                }
-
-            }
-            else if (leaseReportName == "LRAP_LEASEREPORT_INCURREDCOSTS")
-            {
-                reportToShow = new IncurredAdditionalCostsReportForm(leaseReportparameters);
-                if (readytoShow != null)
-                {
-                    readytoShow(this, new EventArgs());
-                }
-            }			
-			else if (leaseReportName == "LRAP_LEASEREPORT_AREAANDCONTRACTSUMMARY")
-            {
-                reportToShow = new AreaAndContractSummaryReportForm(leaseReportparameters);
-                if (readytoShow != null)
-                {
-                    readytoShow(this, new EventArgs());
-                }
-            }
-            else if (leaseReportName == "LRAP_LEASEREPORT_CONTRACTSTATUS")
-            {
-                reportToShow = new ContractStatusReport(leaseReportparameters);
-                if (readytoShow != null)
-                {
-                    readytoShow(this, new EventArgs());
-                }
-            }
-            else if (leaseReportName == "LRAP_LEASEREPORT_INVOICELINES")
-            {
-                reportToShow = new InvoiceLineForm(leaseReportparameters);
-                if (readytoShow != null)
-                {
-                    readytoShow(this, new EventArgs());
-                }
+                readytoShow(this, new EventArgs());
             }
         }
 
